Sliders and checkbox rows built by the UI factory only respond where a sprite happens to be drawn. On a slider, only the small knob takes clicks: pressing anywhere else on the track does nothing, and the click falls through to whatever is behind it. On a checkbox row, the gap between the box and its caption, and any space above or below the shorter of the two, is dead. Both controls should answer a press anywhere inside their own bounds, the way players expect a volume slider or a settings checkbox to behave.

The slider is assembled from a holder with several children. The holder gets only a RectTransform, a LayoutElement and the Slider component. The track, fill area and handle area are laid over it. The track image and the fill image both have `raycastTarget = false`. The handle area has no graphic at all. The only image left that takes raycasts is the knob, which Sliced creates with the default raycast setting. That knob is 18 units wide and 28 tall.

uGUI hands pointer events to whatever raycast-target graphic is under the pointer, then bubbles them up to the first ancestor that handles them. A press on the track therefore never reaches the Slider. It goes to whatever graphic lies behind the slider, most likely the panel or a card, and nothing happens. The Slider's own logic for jumping the value to where the track was pressed never runs, because it never gets the OnPointerDown. The user has to hit the knob exactly and drag it. For the volume slider on the player profile, that is a real usability bug.

The toggle row has the same kind of gap on a smaller scale. The holder is a Row with 10 units of spacing. It holds a 28-unit box, which is a raycast target, and the caption. The caption has raycasts turned back on by hand, because Label switches them off. The row holder carries the Toggle but has no graphic of its own. So the 10-unit strip between box and caption does not hit the toggle. Nor does the space above or below the box when a wrapped caption makes the row taller than 28 units. Nor does the space around a one-line caption that is shorter than the box.

The cause is the same in both controls. The component that handles the events sits on a holder with no graphic, and the visible parts cover only some of that holder. I want one mechanism that fixes both: an invisible raycast target that fills the holder the Selectable lives on.

The code already points to two other ways to do this, and I am rejecting both. The first is to turn raycasts back on for the slider track. That would only give a 14-unit strip, because `TrackInset` cuts 7 units from the top and bottom of the 28-unit holder. The presses just above and below the strip would still be dead. The second is to keep adding per-part fixes like the caption's `raycastTarget = true`. That leaves the spacing gap and the vertical slack untouched.

A transparent Image on the holder covers the whole rect in one step. It uses nothing new: Image is already used throughout the file, and `Color.clear` is plain UnityEngine. With no sprite, the image is a plain rectangle. Its alpha hit-test threshold is left at the default, so raycasts accept it whatever its colour. I will put this in one small private helper beside Sliced, so both controls build their hit area the same way.

I checked the layout side. Image implements ILayoutElement, but with no sprite it reports a minimum and preferred size of 0, no flexible size, and layout priority 0. On the toggle row, the HorizontalLayoutGroup has the same priority but reports values at least as large, and the larger value wins. On the slider holder, the LayoutElement outranks it wherever the LayoutElement sets a value. Where the LayoutElement leaves width unset (width 0), the image's 0 is the same as the value the layout would assume anyway. So the hit area changes no sizes. Depth also works out: children draw after their parent, so a press on the knob or the box still lands on that child first, and the event still bubbles to the same component.

For the toggle, once the row catches clicks itself, the caption no longer needs its raycasts back on. I will leave Label's default of off in place and drop the override. A press on the caption then passes through to the row's hit area and toggles the setting, exactly as before. The box stays the target graphic. The difference is that hover anywhere on the row now swaps the box to CardHover, which is better feedback, and I will reword that comment to say so. The CanvasGroup on the row still fades the whole row. It also governs raycasts on the hit area, so a row a caller has faded and blocked stays blocked.

For the slider, I add the hit area just before the Slider component. I also note at the track image that the track only draws and the holder takes the clicks. Here is a worked example with a slider of width 200. The handle area runs from 9 to 191, which is 182 units. A press at x = 100 on the track today does nothing. Afterwards, the Slider sees the press outside its handle and moves the value to (100 − 9) / 182 = 0.5, calls onChange, and a following drag keeps moving it. A press at x = 4, left of the 9-unit inset, clamps to 0. A press at 196 clamps to 1. A press on the knob behaves as it does now: the Slider records the offset and drags without a jump.

For the toggle, the box spans 0 to 28 and the caption starts at 38. A press at x = 33 is ignored today. Afterwards it flips isOn and calls onChange. Pressing the box or the caption still toggles. Building the toggle still sets isOn before the listener is attached, so the starting value does not fire onChange.

I also considered scroll lists. Drags over a toggle row still bubble to an enclosing ScrollRect, because Toggle has no drag handlers, and so do wheel events. A slider inside a scroll list already captured drags on its knob, and now it captures them across its track. That is what a slider should do. The other controls already fill their holders with a raycast-target card (Button, RowButton, Input, the scrollbar track), so they need nothing. The file's opening summary should mention the new rule next to the sprite-swap rule.

A test should build a Slider and a Toggle on an overlay canvas and raycast through the GraphicRaycaster. A point in the middle of the slider track should now return the hit-area image on the holder. A simulated pointer-down there should set the value by position and invoke the listener. A point in the 10-unit gap of a toggle row should resolve to the toggle and flip isOn once. The test should also check that the preferred and minimum sizes the layout reports for both holders are unchanged.

@@ -4,7 +4,9 @@
  * groups place and size everything. Most builders go through Element to make a parented
  * RectTransform, through Sliced to dress it with a nine-sliced sprite, and through LayoutOf to pin
  * or free its size. The sprite sets are made once per factory and shared by the controls it
- * builds, and clickable controls change their look by swapping sprites, not by tinting.
+ * builds, and clickable controls change their look by swapping sprites, not by tinting. Controls
+ * whose visible parts are smaller than their holder catch clicks across the whole holder, so a
+ * press on a slider's track or beside a checkbox is never lost.
  */
 using PeakSentinel.Compat;
 using TMPro;
@@ -306,14 +308,16 @@
             mark.raycastTarget = false;
 
             TextMeshProUGUI label = Label(holder, text, fontSize, UiPalette.Text, true);
-            // Clicking the label or the box hits the Toggle on the row holder; the label must turn
-            // raycasts back on because Label turns them off.
-            label.raycastTarget = true;
             Flexible(label, 1f, 0f);
+            // The row itself catches clicks over its full width and height, so the gap between the
+            // box and the caption, and the space above and below the shorter of the two, toggle the
+            // setting too. The label keeps Label's raycasts-off default and lets clicks through to
+            // the row.
+            HitArea(holder.gameObject);
 
             Toggle toggle = holder.gameObject.AddComponent<Toggle>();
-            // The box is the target graphic, so hover and press swap the box's sprite, not the
-            // whole row's.
+            // The box is the target graphic, so hover and press anywhere on the row swap the box's
+            // sprite, not the whole row's.
             SpriteSwap(toggle, card, _sprites.CardHover, _sprites.CardHover);
             // Toggle fades the mark in or out to match isOn.
             toggle.graphic = mark;
@@ -385,6 +389,8 @@
             RectTransform track = Element("Track", holder);
             Inset(track, TrackInset);
             Image background = Sliced(track.gameObject, _sprites.SliderTrack);
+            // The track only draws; clicks are caught by the holder's hit area, which covers the
+            // full 28-unit height rather than this 14-unit strip.
             background.raycastTarget = false;
 
             RectTransform fillArea = Element("FillArea", holder);
@@ -411,6 +417,12 @@
             handle.anchorMax = Vector2.up;
             handle.sizeDelta = new Vector2(KnobWidth, 0f);
             Image knob = Sliced(handle.gameObject, _sprites.Box);
+
+            // Only the knob draws a raycast target of its own, so without this a press on the track
+            // would fall through to whatever lies behind the slider. The hit area spans the whole
+            // holder: a press on it jumps the knob to that point, clamped to 0 left of the handle
+            // area's 9-unit inset and to 1 right of it, and a drag from there keeps moving it.
+            HitArea(holder.gameObject);
 
             // The range stays at the component's defaults of 0 to 1 unless the caller changes it.
             Slider slider = holder.gameObject.AddComponent<Slider>();
@@ -583,6 +595,19 @@
             return image;
         }
 
+        // An invisible rectangle over the whole target that catches clicks, so the control on it
+        // answers anywhere inside its holder and not only where a sprite is drawn.
+        private Image HitArea(GameObject target)
+        {
+            Image area = target.AddComponent<Image>();
+            // Fully transparent and with no sprite, it draws nothing; raycasts ignore its alpha,
+            // so it still takes clicks. With no sprite it reports no size of its own, and the
+            // holder's layout group or LayoutElement keeps deciding the size.
+            area.color = Color.clear;
+            area.raycastTarget = true;
+            return area;
+        }
+
         // Swaps the image's sprite on hover and press; keyboard navigation is off.
         private void SpriteSwap(Selectable selectable, Image image, Sprite hover, Sprite pressed)
         {
